In SelectionLoader, the value 15 is spelled out independently for currentWindow and managerLength, and versionCount and rootSyncObject are bare decimals whose bit meaning lives only in a comment. Each fact should be stated once, in the code itself, with every constant keeping its present value.

Two pairs of constants in SelectionLoader say the same thing twice. currentWindow is (1 << 4) - 1 and managerLength is 0xF, and only the summary above them tells a reader that both are 15. versionCount is 16384 and rootSyncObject is 1024, and again a comment has to explain that these are 1 << 14 and 1 << 10. The compiler checks none of that prose, so the comments and the numbers can drift apart unnoticed.

I want the declarations to carry these facts. managerLength can simply be currentWindow, since a const may be initialised from another const. The two larger values can be written as shifts, the form currentWindow already uses. Dropping managerLength and keeping one name would remove more, but other code probably refers to it, so both names stay. I also leave versionCount and rootSyncObject independent of each other: both being single bits is no reason to derive one from the other.

The values work out the same. Today (1 << 4) - 1 gives 15 and 0xF gives 15; afterwards managerLength takes its 15 from currentWindow. 1 << 14 is 16384 and 1 << 10 is 1024, exactly the literals they replace. The difference shows only on a later change: if the width went from 4 to 5, currentWindow would become 31 while managerLength stayed at 15 under the present lines, whereas with the link both become 31. That coupling is deliberate, because the existing summary already describes them as the same value.

All four remain Int32 constants, so they still work wherever a compile-time constant is required, and callers get the same numbers. The summaries have to change too: the first speaks of managerLength being written in hex, which stops being true, and the second covers rootSyncObject from above versionCount, so each constant should get its own. A test, if one is wanted, should pin the literals 15, 15, 16384 and 1024 rather than repeat the expressions.

@@ -62,12 +62,15 @@
 	internal static class SelectionLoader
 	{
 		/// <summary>
-		/// Evaluates to 15, the lowest four bits set, the same value as managerLength written in
-		/// hex. As const fields, both are copied into calling code at compile time.
+		/// Evaluates to 15, the lowest four bits set. As a const field, it is copied into calling
+		/// code at compile time.
 		/// </summary>
 		internal const Int32 currentWindow = (1 << 4) - 1;
 
-		internal const Int32 managerLength = 0xF;
+		/// <summary>
+		/// Always the same value as currentWindow, and likewise copied into calling code.
+		/// </summary>
+		internal const Int32 managerLength = currentWindow;
 
 		internal const Int32 currentMessage = 0;
 
@@ -82,12 +85,14 @@
 		internal const Int32 idCollection = -5;
 
 		/// <summary>
-		/// 16384 is 1 &lt;&lt; 14, and rootSyncObject's 1024 is 1 &lt;&lt; 10, so both are
-		/// single-bit values.
+		/// A single-bit value, 16384.
 		/// </summary>
-		internal const Int32 versionCount = 16384;
+		internal const Int32 versionCount = 1 << 14;
 
-		internal const Int32 rootSyncObject = 1024;
+		/// <summary>
+		/// A single-bit value, 1024.
+		/// </summary>
+		internal const Int32 rootSyncObject = 1 << 10;
 	}
 
 	internal enum ServerCollection : System.Int32
